The noon and night roll-call counter assumes that every window time is a valid "HH:mm" string. One bad value, such as a missing colon, a non-number or an hour of 24, makes building the counter throw, so the healthy window loses its timer and homepage hint too.

A window whose start or end cannot be read should count as absent: never open, and noted in the debug log. The other window should keep working alone, day after day. If neither can be read, the counter should look again at the start of the next day. Valid times must behave as they do now.

The counter turns four strings, the start and end of NoonData and of NightData, into moments of the current day through CombineToday. That method splits on the colon, runs int.Parse over every piece and hands the first two numbers to the DateTime constructor. Nothing on that path expects a bad value. A missing colon fails on time[1], a non-number fails in int.Parse, a null fails on Split, and an hour of 24 passes the parsing and is then refused by DateTime.

The damage is wider than the bad value. According to the header, the constructor works out the target, sets IsNamed and refreshes the homepage hint, so an exception while the target is being computed means there is no counter at all. AchievementService creates the counter inline as the argument to AddCounter, so nothing is registered in that case. TimeUp builds its replacement through the same constructor, so a chain that was running fine can probably end the same way.

The two windows are also tied together for no good reason. Once neither is open, all four strings are combined before the first comparison with now. A broken night end therefore throws at ten in the morning, when the only thing that matters is when noon starts.

Take noon as "12:00" to "13:00" and night as "18:00" to "2000", with the clock at 10:00. Today, assuming NightData.IsOpening gets through at all, the code reaches CombineToday with "2000", gets a one-element array and throws on the second index. With the new code the night window is marked unreadable, now is before noonStart, and the target is 12:00 today. At 14:00 the same data gives 12:00 tomorrow, because there is no night to wait for and noonEnd has passed.

The simplest alternative is a try/catch around the whole calculation, but that leaves no sensible target to fall back on and still lets one window take the other down. Substituting a default hour for a bad string is worse, since it would invent a roll-call the service never announced. Treating the window as absent claims nothing false and keeps the good half working, so I read each window as a pair: either both ends are usable or the window is skipped.

The order matters. IsOpening probably reads the same strings, and I can't assume it tolerates bad ones, so the windows have to be read first and IsOpening asked only for a readable one. That is why the parsing moves to the top of GetTargetTime. The two open-window branches can then use noonEnd and nightEnd directly, still adding one second. Whether IsOpening really rejects the same values should be checked, but the guard is right either way.

The branches after that need care so that valid data gives the same answers. With both windows readable, the conditions reduce to the present ones: before noonStart, after noonEnd and before nightStart, and after nightEnd. With only night readable, the noonEnd condition drops out, so any time before nightStart aims at tonight and any time after nightEnd aims at tomorrow's night start. With only noon readable, noonEnd becomes the end of the day's windows and tomorrow's noon is next.

When neither window is readable there is no boundary to aim for. Leaving the TimeSpan at zero would be a poor answer: as the existing comment says, CounterModule fires such a counter on its next Update, so it would be rebuilt again and again for as long as the data stays bad. I aim at the next midnight instead, so at 10:00 the target is 00:00 tomorrow. That gives corrected data a chance to be picked up at a negligible cost. IsNamed is already set to false on this path, so no reward is advertised.

I keep the parser as tolerant as it is now. Extra pieces after the minutes, as in "12:30:00", are accepted and ignored today, so I require at least two pieces and not exactly two. int.TryParse follows the same default number rules as int.Parse. Hours outside 0 to 23 and minutes outside 0 to 59 are the values DateTime refuses, so they count as unreadable. "24:00" is tempting to read as the following midnight, but whether IsOpening would agree is unknown, and a disagreement there would be harder to notice than a skipped window.

Swallowing the exception hides the bad data, so each unreadable window writes its raw start and end to TeldatiaDebug. One small wart remains: with noon alone, the target for tomorrow is logged under the existing after-night label. The time in it is correct, and I prefer to leave that text alone. Since the Select call goes away, the System.Linq import has no further use and goes with it.

Tests should fix the clock and pin the target for four setups: both windows valid, noon only, night only and neither. The valid setup should be sampled before noon, between the windows and after night, to show those targets have not moved. The unreadable inputs worth covering are null, "1800", "ab:00", "24:00" and "12:60", with "12:30:00" as the case that must still be accepted. It is also worth asserting that IsNamed ends up false when neither window can be read.

@@ -3,10 +3,10 @@
  * achievement service's NoonData and NightData. The constructor works out the target, sets the
  * service's IsNamed flag to match and refreshes the homepage achievement hint. When CounterModule
  * finds the target passed, TimeUp registers a new instance, which recomputes the next boundary
- * from the current time.
+ * from the current time. A window whose start or end time cannot be read is treated as absent, so
+ * the other window still gets its timer.
  */
 using System;
-using System.Linq;
 
 public class AchievementNamedCounter : BaseCounter
 {
@@ -30,28 +30,33 @@
     {
         var targetTime = new TimeSpan();
 
+        // Read the times first, so that IsOpening is only asked about a window with usable times.
+        DateTime noonStart, noonEnd, nightStart, nightEnd;
+        var hasNoon = TryGetWindow(achievementService.NoonData.startTime, achievementService.NoonData.endTime, out noonStart, out noonEnd);
+        var hasNight = TryGetWindow(achievementService.NightData.startTime, achievementService.NightData.endTime, out nightStart, out nightEnd);
+
         // Inside an open window the target is one second after its end. This way the next instance
         // is built once the window has closed and falls through to the "between windows" branches
         // below.
-        if (achievementService.NoonData.IsOpening())
+        if (hasNoon && achievementService.NoonData.IsOpening())
         {
             // The hint is shown only while the current window's reward has not been collected.
             achievementService.IsNamed = !achievementService.hasGetNoonReward;
 
             // The TimeSpan takes the absolute ticks of the DateTime, so CounterModule can compare
             // it with timeModule.Now.Ticks. Its Hours and Minutes still read as the time of day.
-            targetTime = new TimeSpan(CombineToday(achievementService.NoonData.endTime).AddSeconds(1).Ticks);
+            targetTime = new TimeSpan(noonEnd.AddSeconds(1).Ticks);
 
             TeldatiaDebug.Log("午點名:TargetTime =" + targetTime.Hours + ":" + targetTime.Minutes);
 
             return targetTime;
         }
 
-        if (achievementService.NightData.IsOpening())
+        if (hasNight && achievementService.NightData.IsOpening())
         {
             achievementService.IsNamed = !achievementService.hasGetNightReward;
 
-            targetTime = new TimeSpan(CombineToday(achievementService.NightData.endTime).AddSeconds(1).Ticks);
+            targetTime = new TimeSpan(nightEnd.AddSeconds(1).Ticks);
 
             TeldatiaDebug.Log("晚點名:TargetTime =" + targetTime.Hours + ":" + targetTime.Minutes);
 
@@ -59,28 +64,31 @@
         }
 
         // Outside both windows nothing can be claimed. The target becomes the next window start:
-        // today's noon, today's night, or tomorrow's noon.
+        // today's noon, today's night, or tomorrow's noon. An unreadable window is left out.
         achievementService.IsNamed = false;
         var now = TeldatiaModuleManager.timeModule.Now;
 
-        var noonStart = CombineToday(achievementService.NoonData.startTime);
-        var noonEnd = CombineToday(achievementService.NoonData.endTime);
-        var nightStart = CombineToday(achievementService.NightData.startTime);
-        var nightEnd = CombineToday(achievementService.NightData.endTime);
-
-        if (now < noonStart)
+        if (!hasNoon && !hasNight)
+        {
+            // There is no boundary to wait for, so look at the times again when the next day starts.
+            targetTime = new TimeSpan(now.Date.AddDays(1).Ticks);
+            TeldatiaDebug.Log("無點名時段:TargetTime =" + targetTime.Hours + ":" + targetTime.Minutes);
+        }
+        else if (hasNoon && now < noonStart)
         {
             targetTime = new TimeSpan(noonStart.Ticks);
             TeldatiaDebug.Log("午點名前:TargetTime =" + targetTime.Hours + ":" + targetTime.Minutes);
         }
-        else if (now > noonEnd && now < nightStart)
+        else if (hasNight && (!hasNoon || now > noonEnd) && now < nightStart)
         {
             targetTime = new TimeSpan(nightStart.Ticks);
             TeldatiaDebug.Log("晚點名前:TargetTime =" + targetTime.Hours + ":" + targetTime.Minutes);
         }
-        else if (now > nightEnd)
+        else if (now > (hasNight ? nightEnd : noonEnd))
         {
-            targetTime = new TimeSpan(noonStart.AddDays(1).Ticks);
+            // The last readable window of today is over; aim at the first readable one of tomorrow.
+            var firstStart = hasNoon ? noonStart : nightStart;
+            targetTime = new TimeSpan(firstStart.AddDays(1).Ticks);
             TeldatiaDebug.Log("晚點名後:TargetTime =" + targetTime.Hours + ":" + targetTime.Minutes);
         }
 
@@ -89,12 +97,44 @@
         return targetTime;
     }
 
-    private DateTime CombineToday(string hhmmString)
+    // Gives today's start and end of one window, or false when either time cannot be read.
+    private bool TryGetWindow(string startTime, string endTime, out DateTime start, out DateTime end)
     {
+        end = DateTime.MinValue;
+        if (TryCombineToday(startTime, out start) && TryCombineToday(endTime, out end))
+        {
+            return true;
+        }
+
+        TeldatiaDebug.Log("點名時間無法讀取:" + startTime + " ~ " + endTime);
+        return false;
+    }
+
+    private bool TryCombineToday(string hhmmString, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (hhmmString == null)
+        {
+            return false;
+        }
+
+        // This expects "HH:mm". For example, "12:30" gives today at 12:30:00. Anything after the
+        // minutes is ignored.
+        var parts = hhmmString.Split(':');
+        int hour, minute;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+        {
+            return false;
+        }
+
+        // DateTime throws for values outside these ranges, "24:00" included.
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            return false;
+        }
+
         var now = TeldatiaModuleManager.timeModule.Now;
-        // This expects "HH:mm". For example, "12:30" gives today at 12:30:00. A missing colon or a
-        // non-number makes this line or the next one throw.
-        var time = hhmmString.Split(':').Select(x => int.Parse(x)).ToArray();
-        return new DateTime(now.Year, now.Month, now.Day, time[0], time[1], 0);
+        result = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+        return true;
     }
 }
